When a browser tab is the "now playing" source, the reported track still carries the site's own clutter: an unread count in front, such as "(3) ", and the site name behind, such as " - YouTube". Please report just the video or track name for YouTube, YouTube Music and Twitch tabs, keeping the browser label after it. Titles that genuinely begin with a bracket must not be damaged.

For a browser window the scan finds the last separator in the window title, cuts there, and takes everything before it as the track. That removes the browser's name and nothing else. Whatever the site itself writes into the tab title goes straight into the result, so an unread counter and the site name are presented as though they belonged to the song. The renderer takes this string as its track text, and there the clutter probably uses up room the real name could have.

With a window title of "(3) Night Drive - YouTube - Browser", the present lines cut at the last " - " and give "(3) Night Drive - YouTube", followed by two spaces and the process name in brackets. What I want is "Night Drive" with that same label. I do the tidying on the already cut tab text, not on the raw window title, because only then does the site name stand at the very end. The checks for YouTube, Music, SoundCloud and Twitch still look at the raw title, so which tabs count as players does not change.

Cutting at the previous separator a second time would be shorter, but it would be wrong: a tab reading "Artist - Song" with no site name behind it would lose the song. I therefore remove only known endings, and at most one of them. YouTube Music gets both a dash and a bar form, since either is plausible in a tab title. SoundCloud passes the filter too, but I am not sure enough of a fixed ending there to strip one, so it stays out.

The counter needs more care, because real titles open with brackets. "(Live) Night Drive" has no digits after the bracket and stays whole. "(500) Days" and "(1999) Mix" would be damaged by a rule that accepts any number, so I accept one or two digits, an optional plus sign, then a closing bracket and a space. "(99+) Night Drive" becomes "Night Drive". The price is that a plain three-digit counter stays in place, and that a title really starting with something like "(12) " loses it; I prefer that to eating years and longer numbers. A bare "(3) YouTube" becomes "YouTube", and the result cannot end up empty: the text is trimmed first and every ending begins with a space, so something always remains in front of it.

A test should pin the counter with and without the plus sign, the three bracketed titles that must survive, each known ending, and a tab with neither decoration, which should come back as it went in apart from outer spaces. Some browsers may put extra text between the site name and their own name; there the ending does not match and the site name stays, as it does today. The tidying works on a plain string, so it can be checked apart from the process scan.

@@ -91,10 +91,10 @@
                      || title.Contains("SoundCloud", StringComparison.OrdinalIgnoreCase)
                      || title.Contains("Twitch", StringComparison.OrdinalIgnoreCase))
                     {
-                        // "<tab title> - <browser>": keep the tab title.
+                        // "<tab title> - <browser>": keep the tab title, minus the site's clutter.
                         var at = title.LastIndexOf(" — ", StringComparison.Ordinal);
                         if (at < 0) at = title.LastIndexOf(" - ", StringComparison.Ordinal);
-                        var track = at > 0 ? title[..at] : title;
+                        var track = TidyTabTitle(at > 0 ? title[..at] : title);
                         if (best.Length == 0 || best.EndsWith("(paused)"))
                             best = $"{track}  ({p.ProcessName})";
                     }
@@ -111,6 +111,35 @@
         return best;
     }
 
+    // What the sites append to the tab title after the actual track or video name.
+    private static readonly string[] SiteSuffixes =
+        [" - YouTube Music", " | YouTube Music", " - YouTube", " - Twitch"];
+
+    // "(3) Song - YouTube" -> "Song": drops a leading unread count and the trailing site name.
+    private static string TidyTabTitle(string tab)
+    {
+        var track = tab.Trim();
+
+        // Only "(3) ", "(42) " or "(99+) " is a counter. Longer numbers and words are left
+        // alone, since real titles start that way too: "(1999) Mix", "(Live) Song".
+        if (track.StartsWith('('))
+        {
+            var i = 1;
+            while (i < track.Length && i <= 2 && track[i] is >= '0' and <= '9') i++;
+            var hasDigits = i > 1;
+            if (hasDigits && i < track.Length && track[i] == '+') i++;
+            if (hasDigits && string.CompareOrdinal(track, i, ") ", 0, 2) == 0)
+                track = track[(i + 2)..].TrimStart();
+        }
+
+        foreach (var suffix in SiteSuffixes)
+        {
+            if (track.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return track[..^suffix.Length].TrimEnd();
+        }
+        return track;
+    }
+
     private static long _cachedAt;
     private static int _scanning;
     private static volatile string _cached = "";
